If stopping the software trigger fails while barcode detection shuts down, for example because the scanner was unplugged, the preview monitor is never told to stop, yet its camera capture is disposed. The preview should still be stopped in that case, so it does not keep using a dead camera.

The teardown stops the software trigger and then the preview monitor inside one `try` block. If `StopSoftwareTriggerAsync` throws, control leaves that block before the `_previewMonitor` check, so `StopMonitorAsync` is never called. The cleanup still sets `_previewMonitor` to null and disposes `_previewCapture`. The monitor came from the caller, so it lives on, probably still trying to read frames from a disposed capture. A later stop cannot repair this, because the field that referred to the monitor is already null.

The two steps do not depend on each other: the trigger belongs to the claimed scanner, while the monitor reads from a separate capture. I therefore give the trigger its own `try` and `catch`, and start a second `try` for the monitor. Swapping the two steps would only move the problem, since a failing monitor would then skip the trigger stop. Stopping the monitor during the cleanup would be worse, because an exception there could prevent the remaining disposal.

Take a scanner with a running preview whose `StopSoftwareTriggerAsync` throws. Today `StopMonitorAsync` is called zero times and the capture is disposed under the monitor. With the new lines the exception is logged, `StopMonitorAsync` is called once, and only then is the capture disposed. If the trigger stops cleanly, both steps run in the same order as today. A scanner without a camera has a null `_previewMonitor`, so the second block does nothing for it. If both steps fail, each exception is logged, where today the first one hides the second.

The comment beside the dropped monitor should say that its stop has already been attempted, because that is what makes clearing the reference safe. A test should make the trigger stop throw and check that the monitor is stopped exactly once, before the capture is disposed. `ClaimedBarcodeScanner` is a Windows type that is hard to fake, so this probably needs a small seam or a manual check that unplugs a camera-based scanner during a preview.

@@ -136,7 +136,16 @@
                 _claimedScanner.ErrorOccurred -= OnErrorOccurred;
                 await _claimedScanner.StopSoftwareTriggerAsync();
             }
+        }
+        catch (Exception e)
+        {
+            // A scanner that was unplugged can fail here. The preview runs on its own capture, so
+            // the failure is only logged and the monitor below is still stopped.
+            _logger.LogError(e, "Error stopping barcode detection");
+        }
 
+        try
+        {
             if (_previewMonitor != null)
             {
                 await _previewMonitor.StopMonitorAsync();
@@ -155,7 +164,9 @@
             _claimedScanner = null;
             _scanner?.Dispose();
             _scanner = null;
-            // The monitor is dropped but not disposed here, since it came from the caller.
+            // The monitor is dropped but not disposed here, since it came from the caller. Its stop
+            // has always been attempted by now, even when the scanner failed to stop, so it is not
+            // left reading from the capture disposed below without having been told to stop.
             _previewMonitor = null;
             _previewCapture?.Dispose();
             _previewCapture = null;
